ElementContext remembers which names UniqueName has already returned in a string-to-object dictionary whose values are always null. Readers need a comment to learn that it is only a set of keys, and each new name is looked up once to test it and again to record it. The bookkeeping should say directly what it is, with a single step that both tests and records a key. The rules for when a caller gets the plain key and when a tagged one should be documented on UniqueName. Every name returned must stay exactly as it is today.

The field usedKeys is declared as Dictionary<string, object>, but nothing useful is ever stored as a value. UniqueName calls ContainsKey, returns a formatted variant if the key is there, and otherwise calls usedKeys.Add(key, null) and returns the key. The comment above that Add has to explain that the dictionary serves as a set. When a comment must correct the impression given by a type, the type is the wrong one.

HashSet<string> is the standard type for this job, and it lives in System.Collections.Generic, the same namespace as Dictionary, so the declaration needs no other namespace. Its Add method returns true when the element is new and false when it is already present. That return value is exactly the question UniqueName asks, so the separate ContainsKey test and the later Add collapse into one condition, and the key is no longer looked up twice on its first use.

Keeping the dictionary and calling TryAdd would also remove the double lookup, but the meaningless null value would remain, and TryAdd is missing from older frameworks. Storing a count or the first run position as the value would give the dictionary a purpose, but nothing in UniqueName needs such a value. The set is the smallest change that makes the code say what it does.

Take an example on a fresh context. UniqueName("Shape", 3) currently finds no entry, stores "Shape" with null and returns "Shape". A second call, UniqueName("Shape", 7), finds the entry and returns string.Format applied to the looked-up format, "Shape" and 7. With the set, the first Add returns true and the method returns "Shape", while the second Add returns false and the method reaches the same string.Format call with the same arguments. Both collections compare strings with the default ordinal equality, so "Shape" and "shape" remain two different keys.

The formatted variant is not recorded today, and I keep it that way, because recording it would change the names that later calls receive. One consequence deserves to be written down: two repeated calls with the same key and the same runPos produce the same text, so the tagged name is only as distinct as the position passed in. I put this in a summary on UniqueName, together with the fact that an invalid key is first replaced by a fixed text and then tracked like any other key. The runPos argument plays no part on the first use of a key, and the parameter description says so.

Null is the one input on which the two collections differ. Dictionary.ContainsKey throws ArgumentNullException for a null key, whereas HashSet.Add accepts null as an element. UniqueName replaces any key that StringHelper.IsValid rejects before it touches the collection, and that check probably rejects null, so the difference should not be reachable. I still want to confirm that, and I also want to confirm that the target framework is at least .NET 3.5, where HashSet first appears.

The constructor creates usedKeys today, although pendingQueue, declared right after it, is initialized at its declaration. The set depends on no constructor argument, so I create it at its declaration as well. Field initializers run before the constructor body, so the set already exists when NoticeCollector receives this half-built context. The comment above that assignment lists usedKeys among the things assigned earlier in the constructor, so it has to be reduced to renderer and host. The reason for creating the collector last still holds.

A test should pin down the sequence rather than the collection. The first call with a key returns it unchanged, the second returns the formatted variant with its own runPos, and a third call with another position returns a variant with that position. Two invalid keys in a row should give the fixed text first and its tagged variant second. It is also worth asserting that a new context starts with no remembered keys, since the set belongs to the instance.

@@ -15,7 +15,11 @@
     [LinkAttribute]
     private readonly DocumentRenderer renderer;
     private readonly Host host;
-    private readonly Dictionary<string, object> usedKeys;
+    /// <summary>
+    /// Keys that UniqueName has returned unchanged. The tagged variants it builds for repeated
+    /// keys are not recorded here.
+    /// </summary>
+    private readonly HashSet<string> usedKeys = new HashSet<string>();
     private readonly ObjectRegistry pendingQueue = new ObjectRegistry();
     /// <summary>
     /// Stays at float.MinValue until SetThreshold is called.
@@ -27,9 +31,8 @@
     {
         renderer = tree;
         host = document;
-        usedKeys = new Dictionary<string, object>();
-        // Created last, after renderer, host and usedKeys are assigned, because it receives this
-        // context while the constructor is still running.
+        // Created last, after renderer and host are assigned, because it receives this context
+        // while the constructor is still running.
         elementHandler = new NoticeCollector(this);
     }
 
@@ -40,18 +43,24 @@
         return ++idCounter;
     }
 
+    /// <summary>
+    /// Returns the key itself the first time it is used in this context, and a variant tagged with
+    /// runPos every time after that. An invalid key is first replaced by a fixed text, which is
+    /// then tracked like any other key. Tagged variants are not tracked, so repeating a key with
+    /// the same runPos gives the same variant again.
+    /// </summary>
+    /// <param name="key">The requested name.</param>
+    /// <param name="runPos">Position of the run; ignored on the first use of a key.</param>
     internal string UniqueName(string key, int runPos)
     {
         if (!StringHelper.IsValid(key))
             key = StringTable2.Lookup(-2076955376);
 
-        //If key seen before then append position of run as a tag.
-        if (usedKeys.ContainsKey(key))
+        // Add records a new key and returns false for one seen before, which then gets the
+        // position of the run as a tag.
+        if (!usedKeys.Add(key))
             return string.Format(StringTable2.Lookup(-2076934775), key, runPos);
 
-        // The dictionary serves as a set that stores only keys. Only the first occurrence of a key
-        // is recorded; the formatted variant returned above is not added.
-        usedKeys.Add(key, null);
         return key;
     }
 
